The pause popup screen spreads the meaning of its two rows across bare 0s and 1s. Resume is 0 and Leave is 1, and the link between mPauseInYes and the row index is written out again in opening, in following the game's highlight, in building the items and in writing the selection back. A reader has to check each use against the others to see that they agree, and nothing names which number is which button. I want the two rows and the flag-to-row mapping stated once, with unchanged behaviour.

The screen mirrors a two-button popup owned by the UI controller. The game keeps its highlight in the boolean field mPauseInYes: true means the Leave button is highlighted, and false means Resume is. The screen's item list and the game index it follows are plain integers. So the class keeps translating between a boolean and a row number, and every translation is written out by hand with literals.

In Open the flag becomes `pauseInYes ? 1 : 0`. In OnHighlightChanged the same ternary appears again, wrapped around a second read of the flag. Rebuild passes 0 and 1 to LabelFor and uses them again as GameIndex for the two items. ApplySelection goes the other way with `index == 1`. None of these literals says which button it means. The only keys are the file header and the comments in Open and ApplySelection, which speak of "row 1" and "row 0". If someone changes one of these places and forgets another, the screen's row and the game's highlight drift apart silently. A blind player would then hear "Resume" while Enter leaves the match.

I want to name the two rows once, as ResumeRow and LeaveRow private constants, and put the mapping in one place in each direction. RowForFlag turns the game's flag into a row. FlagForRow turns a row back into the flag value. Open and OnHighlightChanged both call RowForFlag, ApplySelection calls FlagForRow, and Rebuild uses the constants for both the button lookup and GameIndex.

One alternative is an enum for the two rows. But the base class works in plain int indices for Push, FollowGameIndex and ApplySelection, so an enum would need casts at every boundary. That is more noise than the literals it replaces. Another option is to inline the constants and keep the ternaries. That names the rows but still spells out the flag relationship three times, and the flag relationship is the part most likely to be mistyped. Two tiny static helpers keep that relationship in one spot, next to the constants they depend on.

The two directions need to agree exactly on every input, not only on 0 and 1. Today `index == 1` makes any index other than 1 write false. FlagForRow returns `index == LeaveRow`, which gives the same result for every int, so an unexpected index such as 2 still writes false and highlights Resume. RowForFlag returns `pauseInYes ? LeaveRow : ResumeRow`, identical to the ternaries it replaces. Nothing a caller sees changes. GameplayPatches still calls Open, OnHighlightChanged and CloseFromGame with the controller, and the screen still pushes on the same row and follows the same index.

Two examples. If the game opens the popup with mPauseInYes true, the present code reads true and pushes at 1. The new code reads true, RowForFlag gives LeaveRow, which is 1, and pushes at 1. If the user moves to Resume, ApplySelection receives 0. The present code writes `0 == 1`, that is false, then invokes HighlightPause. The new code writes FlagForRow(0), also false, then invokes HighlightPause. An unreadable flag falls back to false through the default argument, so it still lands on ResumeRow, row 0.

Rebuild also relies on the mPausePopupAnswer list being ordered like the rows: button 0 holds the Resume text and button 1 the Leave text. I will pass the constants to LabelFor and state that link in a short comment. That way the reason the same number indexes both the game's list and the item list is written down. The "Resume" and "Leave" fallbacks, the "resume" and "leave" tags and the item order stay exactly as they are. Other code might match on the tags, and the announced order must not change.

Comments have to follow the code. The comment in Open speaks of "row 1" and "row 0". I will reword it to name Leave and Resume instead, since the numbers are now hidden behind names. The comment in ApplySelection says "Row 1 sets the flag true and row 0 sets it false". That is still true, but it would now describe numbers the method no longer mentions, so it should say Leave and Resume as well. The file header's statement that Resume is at index 0 and Leave at index 1 remains accurate, and the constant declarations make it checkable.

I will put the constants and both helpers together with the controller field and the private constructor near the top of the class. The mapping is then read before any method that uses it. ControllerDisconnected, LabelFor, ActivateCurrent and OnReset are untouched. They never deal with row numbers beyond what LabelFor receives.

A test should pin down that the two helpers are inverses on the valid rows. RowForFlag(FlagForRow(ResumeRow)) should be ResumeRow, and the same for LeaveRow. A test should also check that Rebuild produces items whose GameIndex equals their position in Items, with Resume first. Opening with the flag true should start on the second item. The existing check that the pause screen is not open after a job runs is unaffected.

@@ -19,6 +19,12 @@
     {
         public static readonly PauseScreen Instance = new PauseScreen();
 
+        // Row of Resume, which the game highlights while mPauseInYes is false.
+        private const int ResumeRow = 0;
+
+        // Row of Leave, which the game highlights while mPauseInYes is true.
+        private const int LeaveRow = 1;
+
         /// <summary>
         /// Set by Open and OnHighlightChanged, and cleared by CloseFromGame and OnReset.
         /// </summary>
@@ -28,6 +34,20 @@
         {
         }
 
+        // Maps the game's mPauseInYes flag to the row it highlights: true is Leave, false is
+        // Resume.
+        private static int RowForFlag(bool pauseInYes)
+        {
+            return pauseInYes ? LeaveRow : ResumeRow;
+        }
+
+        // Maps a row back to the value mPauseInYes takes while that row is highlighted. Any row
+        // other than Leave gives false.
+        private static bool FlagForRow(int index)
+        {
+            return index == LeaveRow;
+        }
+
         public override string Name
         {
             get { return Loc.Get(Str.Paused); }
@@ -66,10 +86,9 @@
         {
             controller = uiController;
 
-            // mPauseInYes true starts on Leave, row 1. False or unreadable starts on Resume, row
-            // 0.
+            // mPauseInYes true starts on Leave. False or unreadable starts on Resume.
             bool pauseInYes = GameReflect.Get(controller, "mPauseInYes", false);
-            ScreenStack.Push(this, pauseInYes ? 1 : 0);
+            ScreenStack.Push(this, RowForFlag(pauseInYes));
         }
 
         public void OnHighlightChanged(object uiController)
@@ -82,7 +101,7 @@
             }
 
             controller = uiController;
-            FollowGameIndex(GameReflect.Get(uiController, "mPauseInYes", false) ? 1 : 0, true);
+            FollowGameIndex(RowForFlag(GameReflect.Get(uiController, "mPauseInYes", false)), true);
         }
 
         public void CloseFromGame()
@@ -103,18 +122,19 @@
                 return;
             }
 
+            // Each row's button in mPausePopupAnswer sits at the same index as the row.
             IList buttons = GameReflect.GetList(controller, "mPausePopupAnswer");
             Items.Add(new AccessItem
             {
-                Label = LabelFor(buttons, 0, "Resume"),
+                Label = LabelFor(buttons, ResumeRow, "Resume"),
                 Tag = "resume",
-                GameIndex = 0
+                GameIndex = ResumeRow
             });
             Items.Add(new AccessItem
             {
-                Label = LabelFor(buttons, 1, "Leave"),
+                Label = LabelFor(buttons, LeaveRow, "Leave"),
                 Tag = "leave",
-                GameIndex = 1
+                GameIndex = LeaveRow
             });
         }
 
@@ -133,9 +153,9 @@
                 return;
             }
 
-            // Row 1 sets the flag true and row 0 sets it false, and HighlightPause then redraws
+            // Leave sets the flag true and Resume sets it false, and HighlightPause then redraws
             // the game's highlight.
-            GameReflect.Set(controller, "mPauseInYes", index == 1);
+            GameReflect.Set(controller, "mPauseInYes", FlagForRow(index));
             GameReflect.Invoke(controller, "HighlightPause");
         }
 
